The beauty replies only hand over raw decoded fields, so every screen works out the same facts for itself: which card positions of a travel are filled, whether a travel was robbed, and which record belongs to whom. The rules are scattered and easy to apply differently. The reply messages should answer these questions themselves: whether a beauty or actor id is in the reply, which challenge record is newest, which records concern an actor, which travel belongs to a beauty, and which travels were robbed. The wire layout, existing fields and current callers must stay exactly as they are.

The reply classes here do one thing: they copy values out of the read buffer into public fields. The id replies append each id to a list, the challenge and travel replies append each nested record, and there the work ends. What the values mean is left to whoever picks up the message. That is fine for a scalar such as a level, but it is awkward for lists and for fields that carry a convention, such as zero meaning absent.

The travel record shows the problem best. It ends with robtime and robname, and nothing in the class says that a robtime of zero means no robbery happened. That rule lives outside: GirlMgr tests robtime > 0, and it also tests pos3 != 0, while GirlBeatBackUI adds pos1 to its card ids without a test and checks pos2 > 0. So the meaning of one record is spread over at least two callers, and each new screen has to rediscover it.

The cause is simply that the record has no place where the convention is written down as code. I want that place to be the message class, because it owns the fields and their types. A helper in one of the screens would not be a natural home for the others, and a separate utility class would split the knowledge from the data again.

I add plain methods rather than properties or extra fields. In these classes the public fields mirror what is read from the buffer, one after another, and I want that to stay readable at a glance. A stored flag such as a robbed marker would look like part of the layout, and it would also go stale, since the fields are public and can be assigned after decoding. A method that looks at robtime each time always agrees with the current value.

For the travel record, isRobbed returns whether robtime is above zero, which is the test GirlMgr already applies. filledPositions walks pos1, pos2 and pos3 in that order and keeps the non-zero ones. With pos1 = 12, pos2 = 0 and pos3 = 7, today a caller receives three separate bytes and has to test them one by one; with the new method it gets a list holding 12 and 7. With all three at zero it gets an empty list.

There is one small difference to keep in mind there. GirlBeatBackUI adds pos1 unconditionally, so a record with pos1 = 0 gives it a zero card id today, whereas filledPositions leaves that zero out. I treat the three positions alike because the other two already use zero as the empty value, and it is probably the case that a real travel always has its first position filled. Nothing moves to the new method by itself, so that screen keeps its present result until someone decides to switch it.

The travel list gets two questions. findByBeauty returns the first record whose beautyid matches and null if none does, and robbedTravels collects the records for which isRobbed holds. Take two records, the first with beautyid 3 and robtime 0, the second with beautyid 5 and robtime 1000. At present both sit in items and the caller loops over them. Afterwards findByBeauty(5) gives the second record, findByBeauty(9) gives null, and robbedTravels gives a list with only the second.

I choose null over an exception for the missing travel because a beauty that is not travelling is an ordinary situation, not a fault. The list-returning methods go the other way and return an empty list, so a caller can loop over the result without checking first. Both choices are stated in the comments next to the methods, because a caller has to know which of the two it is dealing with.

For challenges, a record learns to compare itself with another by time, and the reply uses that to find its newest record. The comparison treats null as older than anything, which lets the search start from null without a special case for the first element. That matters for a record with time 0: starting from a plain maximum of zero with a strict comparison would skip it, while here it is still returned if it is the only one.

Times are UInt32, and I compare them as such instead of converting to a signed type, so large values keep their order. With times 100, 300 and 300, the first record replaces null, the second replaces the first, and the third does not replace the second because the comparison is strict. The earliest-read of equal records wins, which makes the answer repeatable. I do not assume that the server sends records sorted, since nothing in the decoding depends on it.

notesOf filters the same records by taractorid and keeps the order in which they were read. It builds a new list on every call, as robbedTravels does, so a screen can sort or shorten the result without disturbing harem or items. The records inside are shared with the reply, not copied, which is what a caller wants if it compares them with entries it already holds.

The two id replies get a simple membership question each. hasBeauty and hasActor take a UInt32, matching the ids that are appended, so a UInt16 id from another message widens without a cast. I ask the list and not the count field, because count is a public field that can be assigned on its own, and the list is what actually holds the ids. If 3, 8 and 21 were read, hasBeauty(8) is true and hasBeauty(9) is false.

All the methods that look into a list have to cope with an instance that has never been unpacked, where the list is probably still null. I answer false, null or an empty list there, the same as for a reply with no entries. Initialising the lists up front would also work, but it would change what existing code sees on a fresh message, and some caller may test for null, so I leave the fields alone.

Tests should pin the conventions instead of the loops: a zero among the positions, robtime 0 against robtime 1, a sole challenge record with time 0, equal times, an unknown beauty id, and every method on a message that was never unpacked. A check that decoding still reads the same sequence is worth keeping beside them, although no read call changes. The opening comment of the file should also say that replies answer such questions, since describing only encoding and decoding would no longer be complete.

@@ -6,6 +6,9 @@
  * written or read strictly in declaration order, and that order is the layout the other side
  * expects. Lists arrive as a count followed by that many entries, and nested entries are read from
  * the same buffer in sequence.
+ * Replies that carry ids, challenge records or travels also answer questions about what was
+ * decoded, such as which travels were robbed. Those methods only look at the fields, never at a
+ * buffer, and they treat a message that has not been unpacked yet like one without entries.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,14 @@
                 this.beautyid.Add(temp20_2);
             }
         }
+        /// <summary>
+        /// True when id is among the decoded beauty ids. The list is asked, not count, because
+        /// count can be assigned separately.
+        /// </summary>
+        public bool hasBeauty(UInt32 id)
+        {
+            return this.beautyid != null && this.beautyid.Contains(id);
+        }
     }
     public class MsgData_sBeautyStates : MsgData
     {
@@ -199,6 +210,13 @@
                 this.actorid.Add(temp21_2);
             }
         }
+        /// <summary>
+        /// True when id is among the decoded actor ids.
+        /// </summary>
+        public bool hasActor(UInt32 id)
+        {
+            return this.actorid != null && this.actorid.Contains(id);
+        }
     }
     public class MsgData_cReqBeautyBeChallengNotes : MsgData
     {
@@ -241,6 +259,14 @@
             readBuf.readUInt32(out this.time);
             readBuf.readUInt32(out this.taractorid);
             readBuf.readString(out this.tarname);
+        }
+        /// <summary>
+        /// True when this record has a later time than other. Any record is newer than null, so a
+        /// search for the newest record can start from null. Equal times are not newer.
+        /// </summary>
+        public bool isNewerThan(MsgData_stBeautyWarNotes other)
+        {
+            return other == null || this.time > other.time;
         }
     }
     public class MsgData_sRetBeautyBeChallengNotes : MsgData
@@ -267,6 +293,46 @@
                 temp22_2.unpack(readBuf);
                 this.harem.Add(temp22_2);
             }
+        }
+        /// <summary>
+        /// The record with the highest time, or null when there are no records. Of several records
+        /// with the same time, the one read first is returned.
+        /// </summary>
+        public MsgData_stBeautyWarNotes latestNote()
+        {
+            MsgData_stBeautyWarNotes latest = null;
+            if(this.harem == null)
+            {
+                return latest;
+            }
+            for(int i=0;i<this.harem.Count;i++)
+            {
+                if(this.harem[i].isNewerThan(latest))
+                {
+                    latest = this.harem[i];
+                }
+            }
+            return latest;
+        }
+        /// <summary>
+        /// All records whose taractorid is the given id, in the order they were read. Each call
+        /// returns a new list, which is empty when nothing matches.
+        /// </summary>
+        public List<MsgData_stBeautyWarNotes> notesOf(UInt32 id)
+        {
+            List<MsgData_stBeautyWarNotes> notes = new List<MsgData_stBeautyWarNotes>();
+            if(this.harem == null)
+            {
+                return notes;
+            }
+            for(int i=0;i<this.harem.Count;i++)
+            {
+                if(this.harem[i].taractorid == id)
+                {
+                    notes.Add(this.harem[i]);
+                }
+            }
+            return notes;
         }
     }
     public class MsgData_cBeautyWarTar : MsgData
@@ -526,6 +592,30 @@
             readBuf.readUInt32(out this.robtime);
             readBuf.readString(out this.robname);
         }
+        /// <summary>
+        /// True when this travel was robbed. A robtime of zero means that no robbery happened.
+        /// </summary>
+        public bool isRobbed()
+        {
+            return this.robtime > 0;
+        }
+        /// <summary>
+        /// The non-zero values of pos1, pos2 and pos3, in that order. Zero marks an empty position
+        /// and is left out, so the list holds at most three entries.
+        /// </summary>
+        public List<Byte> filledPositions()
+        {
+            List<Byte> filled = new List<Byte>();
+            Byte[] positions = new Byte[] { this.pos1, this.pos2, this.pos3 };
+            for(int i=0;i<positions.Length;i++)
+            {
+                if(positions[i] != 0)
+                {
+                    filled.Add(positions[i]);
+                }
+            }
+            return filled;
+        }
     }
     public class MsgData_sBeautyTravelList : MsgData
     {
@@ -552,6 +642,45 @@
                 this.items.Add(temp23_2);
             }
         }
+        /// <summary>
+        /// The first travel whose beautyid is the given id, or null when that beauty has no travel
+        /// in this reply.
+        /// </summary>
+        public MsgData_StBeautyTravelData findByBeauty(UInt32 id)
+        {
+            if(this.items == null)
+            {
+                return null;
+            }
+            for(int i=0;i<this.items.Count;i++)
+            {
+                if(this.items[i].beautyid == id)
+                {
+                    return this.items[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// All travels that were robbed, in the order they were read. Each call returns a new list,
+        /// which is empty when no travel was robbed.
+        /// </summary>
+        public List<MsgData_StBeautyTravelData> robbedTravels()
+        {
+            List<MsgData_StBeautyTravelData> robbed = new List<MsgData_StBeautyTravelData>();
+            if(this.items == null)
+            {
+                return robbed;
+            }
+            for(int i=0;i<this.items.Count;i++)
+            {
+                if(this.items[i].isRobbed())
+                {
+                    robbed.Add(this.items[i]);
+                }
+            }
+            return robbed;
+        }
     }
     public class MsgData_cBeautyRobList : MsgData
     {
